When a start point is supplied, the rolling disc component only gives the coverage limited by that point. Nothing shows how much the disc would cover in the region as a whole, so a user who wants to see what the start point leaves out has to place a second component with the same region and radius and no point. Please let the component also give the coverage with the start point ignored, next to the present result, which must stay first and unchanged. Tiny radii should pass the region through on both results, and the pin texts should say which result the point limits.

The calculation ends in a choice between two calls. If the point input delivers something, the region's RollingBall is called with the radius, the tolerance, the start point and the solution token. Otherwise the overload without the point is called. Either way exactly one region goes to output 0, and that is all a user gets to see.

That makes the start point an all-or-nothing switch. As soon as a point is connected, the unlimited coverage is no longer available anywhere on the component, although the code that computes it sits in the other branch. The question a start point naturally raises is which pockets the disc could fill but does not reach from here, and answering it needs both results side by side. Today that means duplicating the component and keeping region, radius and tolerance in step by hand.

I want a second output, Total, that always holds the coverage with the start point ignored, while Coverage keeps its present meaning. The two are then produced from the same region, radius and tolerance in one solution, so a difference between them can only come from the point. Nothing new is needed from the geometry side, because both overloads are already called here with these very arguments.

The other shape I consider is an option that makes the component ignore the point. That only moves the switch from one input to another: the user still sees one result at a time and still needs two components to compare them. A third possibility is to output the uncovered remainder directly. That is attractive, but it needs a boolean difference between regions, which this code does not use, and it would bring its own tolerance questions. With both coverages available, a user can take that difference downstream.

Order matters. Coverage has to stay at index 0 under its existing name and nickname, because existing wires probably depend on the position. Total is therefore appended after it. Since several places now write to two indices, I give the indices names, CoverageOutput and TotalOutput, so a bare 0 or 1 does not have to be matched against the output list by eye.

Cost is the main argument against this. With a start point there are now two RollingBall calls instead of one, and the second takes however long the unlimited computation takes. I accept that, because the second result is the whole purpose and it cannot be derived from the limited one. Without a start point, however, the two questions are identical, so I make a single call and write its result to both outputs. Users who never connect a point do not pay for a second computation.

In the branch with a point I compute and set the limited coverage first and the total afterwards. The limited result is what the user asks for by supplying the point, so it makes sense for it to be on its output before the additional work begins. Both calls receive the solution token, just as the present ones do, so the extra call is handed the same means of cancellation as the first.

The two early exits need the same care. When the magnitude of the radius is within tolerance, the present code warns and sends the input region to output 0. When it is below 1E-3, it sends the region through without a warning. If only the final branch learned about Total, these paths would leave the second output empty while the first carries a region, and a comparison would suggest a difference that does not exist. Both exits should fill both outputs with the input region, so I put that in a small helper, SetPassThrough. The warning title and message stay as they are, and the silent exit stays silent.

Take a radius of 2 with a tolerance of 0.01 and a point at (1, 1, 0). Under the present lines the radius passes both checks, ok is true, and output 0 receives the result of the call that takes the point; the unlimited coverage is never computed. Under the new lines output 0 receives the result of the same call with the same arguments, and output 1 receives the result of the call without the point. If I disconnect the point, the present code sends the unlimited result to output 0, and the new code sends that one result to outputs 0 and 1.

For a tiny radius, take 0.005 with the same tolerance. Today the warning appears and the region goes to output 0. Afterwards the same warning appears and the region goes to both outputs. With a tolerance of 0.00001 and a radius of 0.0005, the first check does not apply and the second does, so the region again goes to both outputs, still without a warning. A negative radius of larger magnitude, say -2, gets past both checks as it does now and is handed to RollingBall unaltered; I have no reason to change how it is treated here.

Some wording has to move along with the behaviour. The input text for the point says it limits the rolling disc region, which becomes ambiguous once one of two outputs ignores it, so it should name Coverage. The Coverage text should mention the limit, and the Total text should say the point is ignored. The comment beside the point lookup says that its return value picks the overload, which is no longer accurate when both overloads run, and the header comment needs the same correction.

One thing still has to be checked outside this code: how a document saved with the one-output form of the component is restored. I keep the component's identifier and append the output at the end, which is the least disruptive arrangement, but whether the framework supplies the additional output on load or leaves the old set in place should be confirmed by opening such a document before release. If it does not supply it, writing to index 1 may be a problem there.

A test should pin down that Coverage matches a direct RollingBall call with the point, and that Total matches a direct call without it, for a region where the two differ; a shape with two wide pockets joined by a neck narrower than the disc is probably a good candidate. It should also check that both outputs agree when no point is given. Finally it should cover both tiny-radius exits, checking that the input region arrives on each output and that only the within-tolerance case adds the warning.

@@ -1,8 +1,10 @@
 /*
  * Computes how much of a region a disc of the given radius covers, by delegating to
  * Region.RollingBall with the component tolerance and the solution token. When a start point is
- * supplied, the overload that also takes that point is used. A radius whose magnitude is within
- * tolerance, or below 0.001, skips the computation and returns the input region unchanged. Only
+ * supplied, the overload that also takes that point gives the first output and the overload
+ * without it gives the second, so that limited and unlimited coverage can be compared. Without a
+ * start point a single call serves both outputs. A radius whose magnitude is within tolerance, or
+ * below 0.001, skips the computation and returns the input region unchanged on both outputs. Only
  * the within-tolerance case adds a warning.
  */
 using System;
@@ -22,10 +24,24 @@
     /// <summary>
     /// Compute the rolling disc coverage of a region.
     /// </summary>
+    /// <remarks>
+    /// The Coverage output respects the optional start point, the Total output ignores it. The
+    /// two are the same when no start point is supplied.
+    /// </remarks>
     [IoId("00000000-dbc9-460a-ae36-86bd5eb74152")]
     [Author("ObleDor")]
     public sealed class RegionRollingDisc : Component, IPinCushion
     {
+        /// <summary>
+        /// Index of the output for the coverage that respects the start point.
+        /// </summary>
+        private const int CoverageOutput = 0;
+
+        /// <summary>
+        /// Index of the output for the coverage that ignores the start point.
+        /// </summary>
+        private const int TotalOutput = 1;
+
         /// <summary>
         /// Public default constructor.
         /// </summary>
@@ -64,7 +80,7 @@
 
             inputs.AddRegion("Region", "Rg", "Region to operate on.").Set(region);
             inputs.AddNumber("Radius", "Rd", "Radius of rolling disc.", new UiNumber(2, 1, 0, 10));
-            inputs.AddPoint("Point","Pt","Optional start point for limiting the rolling disc region.", requirement:Requirement.MayBeMissing);
+            inputs.AddPoint("Point","Pt","Optional start point for limiting the Coverage output. The Total output ignores it.", requirement:Requirement.MayBeMissing);
         }
 
         /// <summary>
@@ -72,7 +88,10 @@
         /// </summary>
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddRegion("Coverage", "Cv", "Part of region covered by the disc.");
+            // The order has to match CoverageOutput and TotalOutput. Coverage stays first, so that
+            // existing connections keep their meaning.
+            outputs.AddRegion("Coverage", "Cv", "Part of region covered by the disc, limited by the start point if there is one.");
+            outputs.AddRegion("Total", "Tc", "Part of region covered by the disc when the start point is ignored.");
         }
 
         /// <summary>
@@ -94,8 +113,8 @@
         {
             access.GetItem(0, out Region? region);
             access.GetItem(1, out double radius);
-            // The return value records whether a start point was supplied; it picks the
-            // RollingBall overload below.
+            // The return value records whether a start point was supplied; it decides whether
+            // Coverage needs a RollingBall call of its own, apart from the one behind Total.
             bool ok = access.GetItem(2, out Point3d start);
             access.GetTolerance(out double tol);
 
@@ -105,7 +124,7 @@
             {
                 access.AddWarning("Tiny Radius", "The disc radius must exceed the absolute tolerance.");
 
-                access.SetItem(0, region);
+                SetPassThrough(access, region);
                 return;
             }
 
@@ -113,20 +132,39 @@
             // 1e-5, a radius of 5e-4 returns the region silently, without a warning.
             if (Math.Abs(radius) < 1E-3)
             {
-                access.SetItem(0, region);
+                SetPassThrough(access, region);
                 return;
             }
 
             if (ok)
             {
+                // The limited coverage goes first, since it is what the start point asks for.
                 var covered = region.RollingBall(radius, tol, start, access.Solution.Token);
-                access.SetItem(0, covered);
+                access.SetItem(CoverageOutput, covered);
+
+                // The same disc without the start point shows what the limit leaves out.
+                var total = region.RollingBall(radius, tol, access.Solution.Token);
+                access.SetItem(TotalOutput, total);
             }
             else
             {
+                // Nothing limits the disc, so one computation answers both outputs.
                 var covered = region.RollingBall(radius, tol, access.Solution.Token);
-                access.SetItem(0, covered);
+                access.SetItem(CoverageOutput, covered);
+                access.SetItem(TotalOutput, covered);
             }
+        }
+
+        /// <summary>
+        /// Assign the input region to both outputs, for radii too small to roll a disc with.
+        /// Filling both keeps them equal, so that a comparison shows no difference.
+        /// </summary>
+        /// <param name="access">Data access to assign the outputs on.</param>
+        /// <param name="region">Input region to pass through unchanged.</param>
+        private static void SetPassThrough(IDataAccess access, Region? region)
+        {
+            access.SetItem(CoverageOutput, region);
+            access.SetItem(TotalOutput, region);
         }
     }
 }
